Save does not reliably write back a setting whose value was edited in place. A setting is selected, the text inside its value XML is changed through Current, Save runs without complaint, and the file can still hold the old value, because the configuration does not regard that section as modified. Anything found through Select or SelectOrCreate and then edited this way should reach the file on the next Save, including edits made after an earlier Save. Settings that were only looked up should not cause their section to be rewritten. Existing callers should keep working unchanged.

The service hands out a live SettingElement through Current and leaves it to the caller to change it. Save then does a single thing, a plain config.Save() with no arguments. That overload writes only what the configuration system believes has been modified, so the outcome depends on whether the edit was noticed, and the service has no say in it.

The edit that goes unnoticed is the most natural one. The value of a setting is held as an XmlNode in Value.ValueXml. Assigning a new node to ValueXml goes through a property setter and marks the element as modified. Changing InnerText on the node that is already there goes through System.Xml alone, and the configuration element never hears about it. With nothing else touched, the section counts as clean and Save skips it without an error.

Take a file where a setting holds <value>dark</value>. A caller selects it and sets Current.Value.ValueXml.InnerText to "light". In memory Current now reads "light", but under the present lines config.Save() finds no modified section and the file keeps "dark". Under the new lines the XML recorded at selection is <value>dark</value>, the XML at save time is <value>light</value>, the two strings differ, and the section has ForceSave set before config.Save() runs, so "light" is written.

The program's own caller does write InnerText on the selected value, but it assigns SerializeAs first, and that assignment probably marks the element as modified even when the kind is the same. So that route probably works today, though only thanks to the assignment of SerializeAs. I would rather have Save keep its promise by itself than leave it resting on a side effect that anyone could tidy away.

The cheapest remedy would be to set ForceSave on every section that a lookup passes through. I decide against it because Select is used for reading too, and a read followed by a Save would then rewrite sections nobody has changed. Calling Save with a full save mode is worse still, since it writes out far more than the sections in question, inherited settings included. Both swap a missed write for needless ones.

Comparing is the accurate option. When Select or SelectOrCreate finds a setting, the service records its section, the element and the outer XML of its value. Save compares each recorded string with the current XML and forces only the sections where they differ. A value that is changed and then put back to its original text compares equal and forces nothing, which is the right answer, since the file already holds it.

Selecting the same setting twice needs care. If the second lookup took a fresh record, an unsaved edit made after the first would become the new baseline and be lost again. So Watch keeps the first record for an element and ignores later requests. The check uses ReferenceEquals on purpose: SettingElement overrides equality to look at its content, and content is exactly what changes here. For the same reason I use a plain list and not a dictionary keyed by the element, whose hash could shift under it. The list holds only what was selected since Open, so a linear search is good enough.

A setting that SelectOrCreate has just built has no value XML yet. The record then holds null, and a value supplied later differs from it, so the section is forced. The section would be written anyway, because adding the element to Settings already marks the collection as modified, so the two mechanisms agree. The same goes for a caller who assigns a whole new node: the comparison sees a difference and the extra flag does no harm.

After config.Save() returns, every record takes the present XML as its new baseline, so a caller can keep Current, edit it again and save again. If config.Save() throws, the baselines stay as they were and a retry still sees the differences. I do not clear ForceSave afterwards. It probably stays set on that section until the configuration is dropped, which costs at most a redundant write of a section that did change once, and I accept that in return for a simpler Save.

The records must not outlive what they describe. Delete drops the record of the element it removes, before Current is cleared, because a removed element has no business influencing a later save. Open clears the list once the new configuration has been opened, so elements from a previous file are not compared against the new one, and Close clears it along with config. Calling Save after Close still fails on the null config just as it does now, since the list is empty by then and the loop does nothing.

Nothing changes for callers in signatures or in the way Current behaves. The visible difference is that Save may now write a section it used to skip, and only when a selected value really differs. One limit remains: Current has a public setter, and an element a caller puts there by hand is not recorded, because the service does not know which section it belongs to. The comment at the top of the class should mention that in-place edits are covered, since that is now part of what Save promises.

A test should work on a temporary file with one setting and change only InnerText, without touching SerializeAs, because assigning that could hide the fault. It should save, reopen the file and expect the new text. Further cases worth pinning down are selecting the same setting again between the edit and the save, a second edit after a first save, and an edit followed by Delete, where the setting must be gone. A last one selects without editing and checks that ForceSave on the section is still false after Save.

@@ -1,7 +1,8 @@
 /*
  * Edits user settings in a configuration file opened by path. Open must be called first. Select,
  * SelectOrCreate and Delete then find a setting by group, section and name and leave it in
- * Current. Save writes the changes back to the file, and Close drops the configuration.
+ * Current. Save writes the changes back to the file, including edits made inside the XML of a
+ * selected value, and Close drops the configuration.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,6 +16,9 @@
         public Configuration config { get; private set; }
         public SettingElement Current { get; set; }
 
+        // The settings found since Open, each with its value XML as last read or saved.
+        private readonly List<WatchedValue> watched = new List<WatchedValue>();
+
         /// <summary>
         /// Maps the given file as the exe configuration file, so any path can be opened, not only
         /// the running program's own file.
@@ -24,6 +28,7 @@
             var map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = fileName;
             config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            watched.Clear();
         }
 
         /// <summary>
@@ -57,6 +62,8 @@
                 Current = new SettingElement(settingName, SettingsSerializeAs.Xml);
                 realSection.Settings.Add(Current);
             }
+
+            Watch(realSection, Current);
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
                 return;
 
             Current = realSection.Settings.Get(settingName);
+            if (Current != null)
+                Watch(realSection, Current);
         }
 
         public void Delete(string groupName, string sectionName, string settingName)
@@ -92,20 +101,78 @@
             if (Current != null)
             {
                 // Current is cleared after removal so it never points at a removed element.
+                watched.RemoveAll(value => ReferenceEquals(value.Setting, Current));
                 realSection.Settings.Remove(Current);
                 Current = null;
             }
         }
 
 
+        /// <summary>
+        /// An edit inside a value's XML does not mark its section as modified, so each watched value
+        /// is compared with its recorded XML and the sections that differ are forced to be written.
+        /// </summary>
         public void Save()
         {
+            foreach (var value in watched)
+            {
+                if (value.IsChanged)
+                    value.Section.SectionInformation.ForceSave = true;
+            }
+
             config.Save();
+
+            // What was just written is the baseline for the next Save.
+            foreach (var value in watched)
+                value.Accept();
         }
 
         public void Close()
         {
             config = null;
+            watched.Clear();
+        }
+
+        /// <summary>
+        /// Records a setting once; selecting it again keeps the first record, so an unsaved edit is
+        /// not mistaken for the saved value.
+        /// </summary>
+        private void Watch(ClientSettingsSection section, SettingElement setting)
+        {
+            // SettingElement compares by content, which edits change, so identity is used here.
+            if (!watched.Exists(value => ReferenceEquals(value.Setting, setting)))
+                watched.Add(new WatchedValue(section, setting));
+        }
+
+        private class WatchedValue
+        {
+            private string savedXml;
+
+            public ClientSettingsSection Section { get; private set; }
+            public SettingElement Setting { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return ReadXml() != savedXml; }
+            }
+
+            public WatchedValue(ClientSettingsSection section, SettingElement setting)
+            {
+                Section = section;
+                Setting = setting;
+                Accept();
+            }
+
+            public void Accept()
+            {
+                savedXml = ReadXml();
+            }
+
+            private string ReadXml()
+            {
+                var value = Setting.Value;
+                return value == null || value.ValueXml == null ? null : value.ValueXml.OuterXml;
+            }
         }
     }
 }
